The rule set's warning message events can only be handled with the plain handler shape. A second handler shape that also receives the string parameters is declared publicly, but no event accepts it, so callers cannot subscribe with it. Every one of the eight events should have a counterpart for such handlers, named after the event with WithParameters added, for example AfterInsertWithParameters. Removing a handler from one of these through the same object must really detach it, one subscription per removal. A null handler should be refused immediately. The existing events must keep behaving as they do.

The class already declares EventWithParametersDelegate, a public handler shape that takes the WarningMessage, a string array and the EventContextArgs. It also has a private _EventWithParametersConvertor that holds a rule set and a handler of that shape. What is missing is the connection: the events are declared with EventDelegate, so nothing takes a parameterised handler. A caller can write a matching method and create the delegate, and then has nowhere to attach it. The need is simply to open that way in.

Take a handler h with the parameterised signature. Today AfterInsert += h does not compile, because h is not an EventDelegate and there is no sibling event for it. With the new events, AfterInsertWithParameters += h compiles and subscribes h, through its converter, to the AfterInsert event of typedRuleSet.Structure.WarningMessage. If the node set then raises that event with the parameters "a" and "b", h should get a two-element array between the message and the context. That follows the delegate's own comment, which says the array comes from NodeSetEventArgs.Parameters. What the node set puts there for each kind of event still has to be checked, so a handler should probably be ready for a null or empty array.

I want separate events rather than a way to pass either shape to the current ones. A C# event has one delegate type, and changing the type of the current events would break every existing subscriber. The WithParameters suffix keeps each new event beside the one it mirrors and follows the name of the delegate. I cover all eight, because offering the shape for some moments and not others would only replace one arbitrary gap with another.

The obvious approach is to copy the accessors next door and swap in the other converter. I do not want that, because of how they remove. BeforeDelete, for instance, builds a new _EventConvertor in its remove accessor and makes a delegate from it. That converter is a struct, so each delegate is bound to its own boxed copy. On current .NET runtimes two delegates over instance methods are equal only when they are bound to the same object, so such a removal finds no match and leaves the subscription in place. Copying the pattern would give the new events a remove that does nothing.

The new events therefore need the same target object on add and on remove. Keeping one converter per handler gives that: GetParametersConvertor looks the handler up in a dictionary and creates a converter only the first time. Adding h and later removing h builds two delegate objects, but both are bound to the same converter and method, so they compare equal. The lookup itself also works when the caller passes a fresh delegate for the same method on the same object, since the dictionary key is compared by delegate equality.

For this to hold, _EventWithParametersConvertor has to become a class. As a struct it would be copied out of the dictionary and boxed again every time a delegate was made from it, which brings the original problem straight back. The type is private to this class, and its constructor and Perform can stay as they are, so outside code cannot notice the change.

One converter can serve all eight events. The three node-set delegate types differ, but the existing events already bind one Perform method to all of them, and the new ones rely on the same match. Repeated subscriptions need no counting either. After AfterChangeWithParameters += h twice, the node set holds two equal delegates and h runs twice per event; one -= h leaves one, and a second leaves none. Removing h from one event does not touch its subscription to another, because each accessor works only on its own underlying event.

There are costs to accept. A converter stays in the dictionary after its handler is removed, so a handler is kept alive as long as this object is. Dropping it safely would mean counting subscriptions across eight events, which is a lot of machinery for handlers that are probably registered once at start-up. Removal also has to go through the same WarningMessageGlobal that did the adding, since another instance has its own dictionary; I state that in the comment. The lookup is locked because a web application may well subscribe from more than one request.

A null handler makes the dictionary throw ArgumentNullException in the accessor, on add and on remove alike. I think that is better than accepting it and failing later, when the event fires. The plain events are left exactly as they are, including their removal: making it work would change what existing callers get, and that deserves its own decision. Two comments need adjusting, the file header and the one saying EventDelegate is shared by all eight events, since there are now sixteen.

A test should subscribe a parameterised handler to each of the eight new events, trigger the matching node action and check that the handler runs exactly once with the array the node set supplied. It should then remove the handler and check that it no longer runs, because that is the behaviour most easily lost if someone turns the converter back into a struct. A double add followed by a single remove should leave one call, a handler on two events should survive on one after leaving the other, and a null handler should throw at once.

@@ -4,8 +4,10 @@
  * to the rule set and hooks the converter's Perform onto the matching event of
  * typedRuleSet.Structure.WarningMessage. When the event fires, Perform casts the node to a
  * TreeNode, wraps it with WarningMessage.New and calls the handler with new EventContextArgs made
- * from the raw arguments.
+ * from the raw arguments. The WithParameters events do the same for handlers that also take the
+ * string parameters, using one converter object kept per handler.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -30,7 +32,7 @@
 			}
 
 			/// <summary>
-			/// Handler shape shared by all eight events: the node as a WarningMessage, plus context
+			/// Handler shape shared by the eight plain events: the node as a WarningMessage, plus context
 			/// built from the node-set arguments and the rule set.
 			/// </summary>
 			public delegate void EventDelegate(WarningMessage warningMessage, EventContextArgs advancedDetails);
@@ -51,6 +53,16 @@
 				add { typedRuleSet.Structure.WarningMessage.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
 				remove { typedRuleSet.Structure.WarningMessage.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
 			}
+			public event EventWithParametersDelegate BeforeChangeWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
+			public event EventWithParametersDelegate BeforeDeleteWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
 			public event EventDelegate AfterChange
 			{ 
 				add { typedRuleSet.Structure.WarningMessage.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
@@ -66,6 +78,21 @@
 				add { typedRuleSet.Structure.WarningMessage.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
 				remove { typedRuleSet.Structure.WarningMessage.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
 			}
+			public event EventWithParametersDelegate AfterChangeWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
+			public event EventWithParametersDelegate AfterInsertWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
+			public event EventWithParametersDelegate AfterDeleteWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
 			/// <summary>
 			/// The JustAfter events are wrapped exactly like the After ones; only the underlying
 			/// event and delegate type change.
@@ -91,6 +118,41 @@
 			/// and sits between the wrapped node and the context.
 			/// </summary>
 			public delegate void EventWithParametersDelegate(WarningMessage warningMessage, string[] parameters, EventContextArgs advancedDetails);
+			public event EventWithParametersDelegate JustAfterChangeWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
+			public event EventWithParametersDelegate JustAfterInsertWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
+			public event EventWithParametersDelegate JustAfterDeleteWithParameters
+			{
+				add { typedRuleSet.Structure.WarningMessage.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+				remove { typedRuleSet.Structure.WarningMessage.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			}
+
+			private readonly Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> parametersConvertors = new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+
+			/// <summary>
+			/// Returns the one converter kept for the handler, so that removing it through this same
+			/// object matches the earlier add. A null handler throws ArgumentNullException.
+			/// </summary>
+			private _EventWithParametersConvertor GetParametersConvertor(EventWithParametersDelegate handler)
+			{
+				lock (parametersConvertors)
+				{
+					_EventWithParametersConvertor convertor;
+					if (!parametersConvertors.TryGetValue(handler, out convertor))
+					{
+						convertor = new _EventWithParametersConvertor(typedRuleSet, handler);
+						parametersConvertors.Add(handler, convertor);
+					}
+					return convertor;
+				}
+			}
 
 			/// <summary>
 			/// Carries the rule set and the caller's handler so Perform can match the node-set
@@ -115,7 +177,8 @@
 				}
 			}
 
-			struct _EventWithParametersConvertor
+			// A class, not a struct: delegates match on removal only when bound to the same object.
+			class _EventWithParametersConvertor
 			{
 				private TypedRuleSet typedRuleSet;
 				private EventWithParametersDelegate function;
